In the pet details dialog the 3D model only turns around its vertical axis, and it stops dead the moment the drag ends. Vertical finger movement does nothing, so a player cannot see a pet from above or below.

Let a mainly vertical drag tilt the model up to a fixed limit. Let a flick keep the model turning and slow to a stop, while a fresh press, or holding still before release, stops it. Horizontal dragging under the finger should turn the model as it does today, and each newly loaded model should start upright at the configured rotation.

The present drag handler is small. `OnSpriteBGDrag` subtracts `RoleRotateSensitivity * delta.x` from `m_fRotation`, writes that value as the y Euler angle of the `m_Texture_Me` transform, and returns true. It never reads `delta.y`, so the vertical part of every drag is lost. Apart from the reset when a model loads, the angle also changes only inside the handler, so when drag events stop, the model stops with them.

Two inputs show this. Suppose the sensitivity is 0.5 and the current angle is 0. A step of (0, 40) leaves the holder exactly where it was, because only `delta.x` counts. A steady swipe of 6 units per frame turns the model 3 degrees per frame, which is 180 degrees per second at 60 frames per second, and then it freezes on the frame the finger lifts.

Tilting fits into the handler, but coasting does not, because something has to run every frame after the last drag event. The dialog class might have a per-frame hook in its base class, but I would have to check that, and I do not want the feature to depend on it. A small `MonoBehaviour` on the loaded model gives me a frame callback with the right lifetime: it appears when a model appears and is destroyed with that model. I call it `PetDetailsTurntable` and move the rotation state into it, so `m_fRotation` gives way to a reference to the turntable.

Tilt needs care with the order of rotations. Putting a pitch into the x component of `localEulerAngles` next to the yaw looks like the obvious extension of the present code, but Unity then tilts around the x axis after the yaw has turned it. With the pet turned 90 degrees sideways, a vertical drag would make it roll sideways on screen. I therefore compose `Quaternion.AngleAxis(tilt, Vector3.right) * Quaternion.AngleAxis(yaw, Vector3.up)`, which keeps the tilt axis fixed relative to the holder's parent whatever the yaw is. With zero tilt this is the same orientation the Euler assignment gives today.

The sign of the tilt should match how the yaw already behaves. Subtracting the horizontal drag makes the near side of the model follow the finger, assuming the UI camera looks along positive z. Under the same assumption, adding the vertical drag to the tilt makes the near side rise when the finger moves up. Upward drags probably arrive as positive `delta.y`, which is the usual convention for Unity UI input, but it is worth confirming on a device.

A horizontal swipe is rarely perfectly level, and I do not want the pet to nod during an ordinary turn. The turntable therefore applies the vertical part only when it is larger in magnitude than the horizontal part of the same step. The horizontal part is always applied, so turning under the finger gives the same yaw as before, even in a steep diagonal drag. Tilt is clamped to 30 degrees either way, so the pet cannot be turned upside down.

With the same sensitivity of 0.5, the step of (0, 40) now tilts the model by 20 degrees, and a second identical step brings it to 30 rather than 40. A step of (20, 8) becomes 10 degrees of yaw and 4 of vertical movement, so it only turns the model by 10 degrees. Tilt stays where the player leaves it. Easing it back when events stop would take the view away from somebody who tilts the pet and holds still to look.

For the flick I need to know when the finger is down, and the drag handler has no release event. `Input.GetMouseButton(0)` answers that for a mouse, and also for the first touch, because Unity simulates mouse input from touches by default. While the button is held, the turntable only measures speed: it takes the yaw collected in this frame, divides by the frame time, clamps the result to 720 degrees per second and averages it equally with the previous speed. Once the button is up, it moves the model by itself.

The averaging also handles a drag that ends with a pause. If the player swipes at 180 degrees per second and then holds still, each held frame halves the remembered speed. After six frames it is about 2.8 degrees per second, which is below the stop threshold of 5, so releasing then leaves the model in place. A fresh press clears the speed at once, so a quick tap catches a spinning pet.

In the steady swipe example the speed settles close to 180 degrees per second. After release it decays exponentially at a rate of 3 per second, so the model coasts a little under 60 degrees and stops after roughly 1.2 seconds. The yaw is wrapped with `Mathf.Repeat` whenever it is applied, which changes the stored number but not the orientation. I use `LateUpdate` so that drag events delivered during `Update` are counted in the same frame.

`OnModelLoaded` currently resets the holder to `PetModelRotate` with no other angle before it parents the model. That reset now happens in the turntable's `Attach`, with tilt and speed at zero, so each loaded model starts upright at the configured rotation. The model's own position, its 180 degree facing and its scale are set as before. A drag that arrives before any model has loaded has no turntable to move and is ignored. Today such a drag turns the holder, but `OnModelLoaded` resets the angle anyway, so nothing lasting is lost.

`Release` needs one addition. `GameObject.Destroy` takes effect only at the end of the frame, so a coasting turntable on the old model could still run its `LateUpdate` once. If the next model loads in that same frame, the old turntable could overwrite the new starting rotation. Disabling the component before destroying the object rules that out, and clearing the reference stops later drags from reaching it.

A frame time of zero, for example when the time scale is zero, would break the division. The turntable discards the collected yaw and returns in that case, so direct dragging still works while paused and only coasting is suspended. The photo dialog opens this one through `ShowInfo` with a pet id, and that call keeps its signature and meaning.

A test should attach a turntable to a bare holder and check that the rotation equals a pure yaw at the starting angle. It should then check that a mainly horizontal step changes only the yaw, that large vertical steps stop at 30 degrees in both directions, and that the tilt axis stays the same at a yaw of 90 degrees. Flicking, pausing before release, tapping during a coast and switching pets while one is spinning depend on real input and frames, so I would check those by hand in the dialog.

@@ -2,8 +2,9 @@
  * Drives the pet details dialog, which shows a pet's name, how to get it, its relations, its
  * aptitude and a draggable 3D model. ShowInfo takes a pet id and uses the player's own pet info
  * when the pet is owned. Otherwise it builds a placeholder from the data table, then shows the
- * dialog so that OnShow fills the labels. Model loading, release on hide and drag rotation work as
- * in DlgPetTip.
+ * dialog so that OnShow fills the labels. Model loading and release on hide work as in DlgPetTip.
+ * Drags go to a PetDetailsTurntable on the loaded model, which turns and tilts the holder and
+ * lets it coast after a flick.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         private string m_SelectedModelPath = string.Empty;
         private uint m_LoadTaskId = 0;
         private GameObject m_Object = null;
-        private float m_fRotation = 0f;
+        private PetDetailsTurntable m_Turntable = null;
 
         public override string fileName { get { return "DlgPetDetails.UI"; } }
 
@@ -163,24 +164,22 @@
         }
 
         /// <summary>
-        /// Sets the global ambient light, resets the holder to the configured rotation, and places
-        /// the model under m_Texture_Me facing 180 degrees, with z scaled by the holder's y scale
-        /// and every axis by the pet's view scale, looping idle if present.
+        /// Sets the global ambient light, gives the model a turntable that resets the holder to the
+        /// configured rotation without tilt, and places the model under m_Texture_Me facing 180
+        /// degrees, with z scaled by the holder's y scale and every axis by the pet's view scale,
+        /// looping idle if present.
         /// </summary>
         public void OnModelLoaded(GameObject obj)
         {
             RenderSettings.ambientLight = new Color(150 / 255.0f, 150 / 255.0f, 150 / 255.0f);
-            m_fRotation = GameConfig.Instance.PetModelRotate;
-            Vector3 angle = Vector3.zero;
-            angle.y = m_fRotation;
-            uiBehaviour.m_Texture_Me.gameObject.transform.localEulerAngles = angle;
-            obj.transform.parent = uiBehaviour.m_Texture_Me.gameObject.transform;
+            Transform holder = uiBehaviour.m_Texture_Me.gameObject.transform;
+            m_Turntable = obj.AddComponent<PetDetailsTurntable>();
+            m_Turntable.Attach(holder, GameConfig.Instance.PetModelRotate);
+            obj.transform.parent = holder;
             obj.transform.localPosition = Vector3.zero;
-            angle = Vector3.zero;
-            angle.y = 180;
-            obj.transform.localEulerAngles = angle;
+            obj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             Vector3 tempScale = Vector3.one;
-            tempScale.z = uiBehaviour.m_Texture_Me.gameObject.transform.localScale.y;
+            tempScale.z = holder.localScale.y;
             obj.transform.localScale = tempScale * m_modelScale;
             Character.RefreshLocalObject(obj);
 
@@ -194,8 +193,8 @@
         }
 
         /// <summary>
-        /// Clears the path, cancels the pending load so its callback cannot fire later, and
-        /// destroys the model.
+        /// Clears the path, cancels the pending load so its callback cannot fire later, stops the
+        /// turntable and destroys the model.
         /// </summary>
         public void Release()
         {
@@ -208,22 +207,119 @@
 
             if (null != m_Object)
             {
+                if (null != m_Turntable)
+                {
+                    // Destroy only takes effect at the end of the frame; a coasting turntable must
+                    // not move the holder again after the next model has reset it.
+                    m_Turntable.enabled = false;
+                    m_Turntable = null;
+                }
                 GameObject.Destroy(m_Object);
                 m_Object = null;
             }
         }
 
         /// <summary>
-        /// Turns the holder by sensitivity times horizontal drag, subtracted from the current
-        /// angle.
+        /// Passes the drag, scaled by the sensitivity to degrees, to the turntable. Without a
+        /// loaded model there is nothing to turn.
         /// </summary>
         bool OnSpriteBGDrag(UnityEngine.Vector2 delta)
         {
-            Vector3 angle = Vector3.zero;
-            m_fRotation -= GameConfig.Instance.RoleRotateSensitivity * delta.x;
-            angle.y = m_fRotation;
-            uiBehaviour.m_Texture_Me.gameObject.transform.localEulerAngles = angle;
+            if (null != m_Turntable)
+            {
+                m_Turntable.Drag(GameConfig.Instance.RoleRotateSensitivity * delta.x,
+                    GameConfig.Instance.RoleRotateSensitivity * delta.y);
+            }
             return true;
         }
     };
+
+    /// <summary>
+    /// Sits on the loaded pet model and rotates the model's holder: it follows the drag, keeps the
+    /// tilt within limits, and lets the model coast to a stop after a flick.
+    /// </summary>
+    public class PetDetailsTurntable : MonoBehaviour
+    {
+        // Largest tilt from upright in either direction, in degrees.
+        private const float MaxTilt = 30f;
+        // Fastest coasting speed, in degrees per second.
+        private const float MaxSpeed = 720f;
+        // Coasting ends below this speed, in degrees per second.
+        private const float StopSpeed = 5f;
+        // Exponential decay rate of the coasting speed, per second.
+        private const float Friction = 3f;
+
+        private Transform m_Holder = null;
+        private float m_fYaw = 0f;
+        private float m_fTilt = 0f;
+        private float m_fSpeed = 0f;
+        private float m_fFrameYaw = 0f;
+
+        /// <summary>
+        /// Takes over the holder and puts it upright at the given yaw.
+        /// </summary>
+        public void Attach(Transform holder, float yaw)
+        {
+            m_Holder = holder;
+            m_fYaw = yaw;
+            Apply();
+        }
+
+        /// <summary>
+        /// Horizontal degrees always turn the model; vertical degrees tilt it only when they
+        /// outweigh the horizontal ones, so that an ordinary swipe does not make it nod.
+        /// </summary>
+        public void Drag(float horizontal, float vertical)
+        {
+            m_fYaw -= horizontal;
+            m_fFrameYaw -= horizontal;
+            if (Mathf.Abs(vertical) > Mathf.Abs(horizontal))
+            {
+                m_fTilt = Mathf.Clamp(m_fTilt + vertical, -MaxTilt, MaxTilt);
+            }
+            Apply();
+        }
+
+        /// <summary>
+        /// Measures the turning speed while the button or finger is down, and coasts once it is up.
+        /// </summary>
+        void LateUpdate()
+        {
+            float frameYaw = m_fFrameYaw;
+            m_fFrameYaw = 0f;
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+                return;
+
+            // A new press catches a coasting model.
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+                m_fSpeed = 0f;
+
+            if (UnityEngine.Input.GetMouseButton(0))
+            {
+                // Held frames without a drag count as zero, so a pause before release ends the spin.
+                float speed = Mathf.Clamp(frameYaw / deltaTime, -MaxSpeed, MaxSpeed);
+                m_fSpeed = Mathf.Lerp(m_fSpeed, speed, 0.5f);
+                return;
+            }
+
+            if (Mathf.Abs(m_fSpeed) < StopSpeed)
+            {
+                m_fSpeed = 0f;
+                return;
+            }
+
+            m_fYaw += m_fSpeed * deltaTime;
+            m_fSpeed *= Mathf.Exp(-Friction * deltaTime);
+            Apply();
+        }
+
+        void Apply()
+        {
+            m_fYaw = Mathf.Repeat(m_fYaw, 360f);
+            // The tilt is applied outside the yaw, so its axis stays put however the model is turned.
+            m_Holder.localRotation = Quaternion.AngleAxis(m_fTilt, Vector3.right)
+                * Quaternion.AngleAxis(m_fYaw, Vector3.up);
+        }
+    }
 }
